The server list tests check the happy path of adding servers but leave much of the list's behaviour unpinned. Deletes are never read back from the saved file. A positive lookup by URL and launcher name is never made. Two launchers on one URL are never shown to be separate servers. The file written after an invalid list is moved aside is never checked. A launcher reference that names its launcher is never loaded. The selection form's initial contents are unchecked. A failed update check is never shown to leave the list intact. These behaviours should be covered so regressions show up.

The test class works against the shared `ServerList.instance`, resets it in the constructor, and uses `ReadBack` to build a fresh instance that loads serverlist.xml. The comment on `ReadBack` says it shows what Add and Delete saved, but only the state after the adds is ever read back. Both deletes in `AddUpdatesFindsAndDeletesServers` are checked only in memory. If `Delete` stopped saving, nothing here would notice, and the next start of the program would bring the deleted servers back.

The same test shows that re-adding "http://a" under "launcher" returns the existing descriptor. It checks the renamed name and the last-used id only through the read-back. `Find` is called once, and only for a miss on launcher name "other". No test shows that `Find` returns the descriptor it should. The empty-URL `Add` returns null, but nothing shows that it left the list alone.

I want to cover these directly. After the re-add I assert that `a.name` is now "A2", that `list.LastUsed` is `a`, and that `Find("http://a", "launcher")` gives `a`. After the empty-URL add I compare the in-memory names with { "A2", "B" }, the same shape the read-back already uses. The comment about the re-add loses its "as the read-back shows" wording and now says the state is checked both in memory and after reading back.

For the deletes I read back after each one. After deleting "http://a" the saved list should hold only "B", with `LastUsed` on `b.id`. After deleting "http://b" the read-back should be empty, with a null `LastUsed`. I reuse the `read` local rather than adding new names. I compare ids rather than identity, because the read-back holds its own descriptor objects. The existing test also compares `LastUsed` by id after a delete, so I keep to that. The comment above the deletes is extended to say the read-back confirms each one.

Here is one concrete example. Today, if `Delete("http://a", "launcher")` removed the entry in memory but did not save, the test would pass. The file would still list "A2" and "B", with a as last used. With the new lines, that read-back yields names { "A2", "B" } where { "B" } is expected, and the test fails.

The keying of servers deserves its own test. The only hint that the launcher name is part of the key is the single null `Find` for "other". I add a fact that adds "http://a" under "launcher" and then under "other". It asserts that two distinct descriptors with different ids come back, and that the first keeps the name "A". Each `Find` returns its own descriptor, a URL never added gives null, and the second add is last used. Deleting the first leaves the second findable. Because the second was last used and was not deleted, `LastUsed` stays on it. The read-back shows just "A other" with its id as last used. This also covers deleting a server that is not the last used one, a case the existing test never reaches.

I considered putting this into the first test. That test already carries a sequence whose `LastUsed` expectations depend on order, and mixing a second key into it would make failures harder to read. A separate fact keeps the claim "keyed by URL and launcher name" in one place.

`InvalidServerList` checks that the broken file is renamed and the list starts empty, but not that the program recovers. I add an `Add` on the shared list afterwards. Then I assert that serverlist.xml exists again and that a read-back yields { "A" }. That shows the next save writes a fresh, parseable file where the broken one was. I leave the `Assert.Single` on the renamed files as it is. I do not add another invalid-file case, because a second renamed file in the same user folder would break that single-file check.

`LauncherReferenceNeedsRootAndServerUrl` covers a missing launcher name defaulting to "launcher", but never a name that is given. The test already writes a `launcherName` element into the no-URL file, so I know the element name. I write a fourth file with serverUrl "http://b" and launcherName "x". Loading it should give ("http://b", "x"). Under the current code this is not tested at all. A loader that always returned "launcher" would pass the existing assertions, but fails the new one with "launcher" where "x" is expected. I avoid asserting anything about launcher arguments being present, because no element name for them appears in this file.

In the selection test the third descriptor is thrown away, so the form's starting contents cannot be compared. I keep the result as `c`. After `Show` I assert that `ServerSelectForm.Instance` is the form, that the items are { a, b, c }, and that the selected item is `c`, the last added. The existing check against `list.LastUsed` stays. The comment that executing clears the static `Instance` implies the form sets it while open. Probably it is set by the time the form is shown, and this assertion pins that down, so the later null check really shows a change.

The update check test shows that a missing server logs "Update check failed" and returns false. It does not show that the failure leaves the list intact. A check that dropped unreachable servers would be a quiet data loss. I assert that `Find` still returns both the stub server and the "/missing" one afterwards. I also assert that `Console.Out` is the saved writer again, which is exactly what the finally block is there to guarantee.

These tests rely on the constructor's reset. In-memory state starts empty in every test, so the new fact's counts and `LastUsed` checks do not depend on test order. The file on disk is not reset, but every read-back I add comes after an `Add` or `Delete`, which saves the whole list, so stale file contents cannot leak in.

All calls are ones the file already makes: `Add`, `Find`, `Delete`, `LastUsed`, `servers`, `ReadBack`, `LauncherReference.Load`, and the form controls. The only other calls are `File.Exists`, `Assert.True`, `Assert.NotSame`, `Assert.NotEqual`, `Assert.NotNull` and `ListBox.Items`, from the standard library and xUnit already in use. No check is dropped or loosened; every existing assertion keeps its place.

@@ -32,10 +32,14 @@
         ServerDescriptor b = list.Add("http://b", "launcher", "B")!;
         Assert.Same(b, list.LastUsed);
         // The same URL and launcher name return the existing descriptor with its name replaced and
-        // make it last used again, as the read-back shows.
+        // make it last used again, both in memory and in the read-back.
         Assert.Same(a, list.Add("http://a", "launcher", "A2"));
-        // An empty URL gives null, not an exception.
+        Assert.Equal("A2", a.name);
+        Assert.Same(a, list.LastUsed);
+        Assert.Same(a, list.Find("http://a", "launcher"));
+        // An empty URL gives null, not an exception, and adds nothing.
         Assert.Null(list.Add("", "launcher", "none"));
+        Assert.Equal(new[] { "A2", "B" }, list.servers.Select(s => s.name));
         Assert.Null(list.Find("http://a", "other"));
 
         ServerList read = ReadBack();
@@ -43,12 +47,19 @@
         Assert.Equal(a.id, read.LastUsed!.id);
 
         // Deleting the last-used server moves LastUsed to the one left, and deleting both leaves
-        // it null.
+        // it null. Each delete is saved, as the read-back after it shows.
         list.Delete("http://a", "launcher");
         Assert.Equal(b.id, list.LastUsed!.id);
+        Assert.Null(list.Find("http://a", "launcher"));
+        read = ReadBack();
+        Assert.Equal(new[] { "B" }, read.servers.Select(s => s.name));
+        Assert.Equal(b.id, read.LastUsed!.id);
         list.Delete("http://b", "launcher");
         Assert.Null(list.LastUsed);
         Assert.Empty(list.servers);
+        read = ReadBack();
+        Assert.Empty(read.servers);
+        Assert.Null(read.LastUsed);
     }
 
     [Fact]
@@ -62,6 +73,36 @@
         Assert.Empty(ReadBack().servers);
         Assert.False(File.Exists(file));
         Assert.Single(Directory.GetFiles(TestEnvironment.UserDir, "serverlist_invalid_*.xml"));
+
+        // The next save writes a fresh, readable file in place of the one moved aside.
+        list.Add("http://a", "launcher", "A");
+        Assert.True(File.Exists(file));
+        Assert.Equal(new[] { "A" }, ReadBack().servers.Select(s => s.name));
+    }
+
+    [Fact]
+    public void ServersAreKeyedByUrlAndLauncherName()
+    {
+        ServerDescriptor a = list.Add("http://a", "launcher", "A")!;
+        ServerDescriptor other = list.Add("http://a", "other", "A other")!;
+        // The same URL under another launcher name is a separate server, not a rename of the first.
+        Assert.NotSame(a, other);
+        Assert.NotEqual(a.id, other.id);
+        Assert.Equal("A", a.name);
+        Assert.Same(a, list.Find("http://a", "launcher"));
+        Assert.Same(other, list.Find("http://a", "other"));
+        Assert.Null(list.Find("http://b", "launcher"));
+        Assert.Same(other, list.LastUsed);
+
+        // Deleting one leaves the other, and LastUsed stays on it when it was not the one deleted.
+        list.Delete("http://a", "launcher");
+        Assert.Null(list.Find("http://a", "launcher"));
+        Assert.Same(other, list.Find("http://a", "other"));
+        Assert.Equal(other.id, list.LastUsed!.id);
+
+        ServerList read = ReadBack();
+        Assert.Equal(new[] { "A other" }, read.servers.Select(s => s.name));
+        Assert.Equal(other.id, read.LastUsed!.id);
     }
 
     [Fact]
@@ -74,12 +115,17 @@
         File.WriteAllText(noUrl, "<launcherReference><launcherName>x</launcherName></launcherReference>");
         string plain = Path.Combine(folder, "plain.weblauncher");
         File.WriteAllText(plain, "<launcherReference><serverUrl>http://a</serverUrl></launcherReference>");
+        string named = Path.Combine(folder, "named.weblauncher");
+        File.WriteAllText(named, "<launcherReference><serverUrl>http://b</serverUrl><launcherName>x</launcherName></launcherReference>");
 
         Assert.Throws<ArgumentException>(() => LauncherReference.Load(wrongRoot));
         Assert.Throws<ArgumentException>(() => LauncherReference.Load(noUrl));
         LauncherReference reference = LauncherReference.Load(plain);
         // A missing launcherName becomes "launcher" and missing arguments stay null.
         Assert.Equal(("http://a", "launcher", null), (reference.serverUrl, reference.launcherName, reference.launcherArgs));
+        // A given launcherName is kept as written.
+        LauncherReference given = LauncherReference.Load(named);
+        Assert.Equal(("http://b", "x"), (given.serverUrl, given.launcherName));
     }
 
     [Fact]
@@ -87,11 +133,16 @@
     {
         ServerDescriptor a = list.Add("http://a", "launcher", "A")!;
         ServerDescriptor b = list.Add("http://b", "launcher", "B")!;
-        list.Add("http://c", "launcher", "C");
+        ServerDescriptor c = list.Add("http://c", "launcher", "C")!;
         using var form = new ServerSelectForm();
         form.Show();
+        // While open the form is the static Instance and lists every server, with the last used
+        // one selected.
+        Assert.Same(form, ServerSelectForm.Instance);
         var servers = (ListBox)form.Controls["lbServers"];
+        Assert.Equal(new[] { a, b, c }, servers.Items.Cast<ServerDescriptor>());
         Assert.Same(list.LastUsed, servers.SelectedItem);
+        Assert.Same(c, servers.SelectedItem);
 
         list.Delete("http://c", "launcher");
         // The open form follows deletes from the shared list.
@@ -134,5 +185,9 @@
             Console.SetOut(console);
         }
         Assert.Contains("Update check failed", log.ToString());
+        Assert.Same(console, Console.Out);
+        // A failed check leaves both servers in the list.
+        Assert.NotNull(list.Find(TestEnvironment.ServerUrl, "launcher"));
+        Assert.NotNull(list.Find(TestEnvironment.ServerUrl + "/missing", "launcher"));
     }
 }
